The level-up screen works on one selected rune, and for a rune equipped on the mount the only way to change that selection is to pick a specific slot again. A player levelling several runes on the same mount therefore has to go back to the slots for each one. We want the rune selection state to support moving to the next or previous equipped rune of the current mount, wrapping at both ends and passing over slots that hold no rune. Callers need to know whether the selection moved. Bag selections and existing picks must behave as they do today.

The selection for levelling is carried by m_SelectLvRuneSlotIndex. Its own comment gives the rule: -1 means the bag rune in m_SelectLvPackRune, and any other value is a slot index looked up in the current mount's m_RuneList. In SetSelectGameSlot, the enRuneEquip case stores whatever runeIndex the caller hands over, while the bag case resets the index to -1. So an equipped selection only changes when somebody already knows the exact slot they want and passes it in.

That suits the tooltip, which calls SetSelectGameSlot with a null item slot, m_SelectRuneSlotIndex and enRuneEquip. It does not suit the upgrade panel, which simply asks GetSelectRuneUnit for the current unit. If that panel wants a neighbouring rune, it has to fetch the mount, walk the rune list, decide which entries count and write the index back. All of that knowledge about what the index means belongs with the selection state, so I want the move to live here.

I add a public method, StepSelectEquipRune, taking a bool for the direction and returning whether the selection moved. It only changes m_SelectLvRuneSlotIndex, because that is all an equipped selection consists of. The comment in GetSelectRuneUnit says the matching unit is tagged enRuneEquip before being returned, so a caller that steps and then reads the unit gets it tagged in the usual way, and I do not need to repeat that tagging in the new method.

The tempting shortcut is to add or subtract one from the slot index. I don't trust it: nothing in the lookup says slot indices are contiguous or start at zero, and the lookup compares m_SlotIndex instead of using the index as a list position. So I first find the position of the selected entry in m_RuneList, using the same first-match rule and the same skipping of null entries, and then walk list positions from there. Calling GetSelectRuneUnit to find the start would not help much, since it yields a unit and I need a position. The price is that two places now share one matching rule, so I note that beside the existing search.

Wrapping is plain modular arithmetic. Forward uses a step of 1, and backward uses a step of count - 1, which is the same as going back one once the remainder is taken and avoids a negative operand. The loop runs i from 1 to count - 1, so it visits every other entry exactly once and never comes back to the starting one. With a single entry the loop body does not run at all and the method returns false.

Take a mount whose list has three entries with slot indices 0, 1 and 2, where the entry for slot 1 has no sheet. With slot 0 selected today, the selection stays at 0 until a caller passes 2 to SetSelectGameSlot itself. With the new method, a forward step looks at position 1, skips it, reaches position 2, stores 2 and returns true. Another forward step computes (2 + 1) % 3, which is 0, and wraps to slot 0. A backward step from slot 0 uses a step of 2, lands directly on position 2 and selects slot 2.

Passing over empty slots rests on one assumption: that an entry for an empty slot is either null or has a null m_Sheet. That is probably how the mount data represents it, but it should be checked against whatever fills the list. If empty slots are simply absent from the list, the check does no harm. The order is the list's own order, which probably follows the slot layout on screen; if it does not, the stepping is still complete and consistent, just in a less natural sequence.

A bag selection is left alone. When the index is -1 there is no entry on the mount to start from, and jumping to some equipped rune would silently replace what the player picked, so the method returns false. It does the same when there is no current mount, when the mount has no rune list, or when the stored slot matches nothing in it, which could happen if the current mount changes after the pick. In every false case the index keeps its value, so a panel can ignore the call safely or use the result to skip a refresh.

The comments need attention too. The enRuneEquip case currently states twice, before and after the assignment, that only the equipped path sets a slot index. That stops being accurate once stepping can write one as well, so I replace the pair with a single statement that covers both. The class summary and the comment on the field should mention stepping, since they are where a reader learns how the selection works. The assignment itself stays the same, so the tooltip's call behaves as before.

A test should pin the three-entry case in both directions, including the wrap and the skipped middle entry. It should also cover a null entry, a mount with only one rune, a bag selection at -1 and a stored slot that matches no entry, checking in the last three that the result is false and the index is unchanged. One more check is worth having: after a successful step, GetSelectRuneUnit returns the unit for the new slot.

@@ -5,6 +5,7 @@
 /// constructor and again in SortRuneList. InlayRuneItem reads this list to fill bag cells, and
 /// SwallowRuneList filters it for the inlay picker. SetSelectGameSlot records a pick from the bag
 /// or from an equipped slot, and GetSelectRuneUnit resolves that pick into a RuneUnit.
+/// StepSelectEquipRune moves an equipped pick to a neighbouring rune on the current mount.
 /// </summary>
 public class RuneManager : T3GameClient.Singleton<RuneManager>
 {
@@ -19,6 +20,7 @@
     /// <summary>
     /// A value of -1 means the selection is the bag rune held in m_SelectLvPackRune. Any other
     /// value is a slot index that is looked up in the current mount's m_RuneList.
+    /// StepSelectEquipRune moves it from one such slot to another and leaves -1 as it is.
     /// </summary>
     public int m_SelectLvRuneSlotIndex = -1;
     private T3GameClient.RuneUnit m_SelectLvPackRune;
@@ -46,7 +48,8 @@
 
         // Linear search that skips null entries. The first unit whose m_SlotIndex matches is
         // tagged enRuneEquip before it is returned. If no unit matches, or there is no mount or
-        // rune list, the result is null.
+        // rune list, the result is null. StepSelectEquipRune finds its starting entry by the same
+        // match, so the two have to stay alike.
         for (int i = 0; i < tmu.m_RuneList.Count; i++)
         {
             retUnit = tmu.m_RuneList[i];
@@ -85,16 +88,54 @@
                 m_SelectLvRuneSlotIndex = -1;
                 break;
             case INVENTORY.TInventory.enRuneEquip:
-                // Only the equipped path sets a slot index; picking a bag rune resets it to -1,
-                // so GetSelectRuneUnit returns the bag pick.
+                // Only this case picks an equipped slot; StepSelectEquipRune can move that pick
+                // afterwards. Picking a bag rune resets the index to -1, so GetSelectRuneUnit then
+                // returns the bag pick.
                 m_SelectLvRuneSlotIndex = runeIndex;
-                // Only the equipped path sets a slot index. Picking a bag rune resets it to -1, so
-                // GetSelectRuneUnit then returns the bag pick.
                 break;
             default:
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Moves the leveling selection to the next or previous equipped rune of the current mount, in
+    /// m_RuneList order and wrapping at both ends. Returns false and keeps the selection when it is
+    /// a bag rune, when it matches no entry on the mount, or when no other slot holds a rune.
+    /// </summary>
+    public bool StepSelectEquipRune(bool forward)
+    {
+        // A bag pick has no neighbours on the mount.
+        if (m_SelectLvRuneSlotIndex == -1)
+            return false;
+
+        T3GameClient.MountUnit tmu = T3GameClient.Singleton<T3GameClient.MountManager>.GetInstance().GetMountUnitBySlotID(T3GameClient.Singleton<T3GameClient.MountManager>.GetInstance().m_CurMountSlotId);
+        if (tmu == null || null == tmu.m_RuneList)
+            return false;
+
+        int count = tmu.m_RuneList.Count;
+        int position = 0;
+        while (position < count && (tmu.m_RuneList[position] == null || tmu.m_RuneList[position].m_SlotIndex != m_SelectLvRuneSlotIndex))
+            position++;
+
+        if (position == count)
+            return false;
+
+        // Going back one entry equals going forward count - 1 entries once the index wraps.
+        int step = forward ? 1 : count - 1;
+        for (int i = 1; i < count; i++)
+        {
+            T3GameClient.RuneUnit unit = tmu.m_RuneList[(position + i * step) % count];
+            // An entry without a sheet holds no rune to level.
+            if (unit == null || unit.m_Sheet == null)
+                continue;
+
+            m_SelectLvRuneSlotIndex = unit.m_SlotIndex;
+            return true;
+        }
+
+        return false;
     }
 
     public int GetMountLevel()
